The plot summary table has several layout problems. Series columns come out in text order, so Series10 appears before Series2. The colspan on the title, points and timing rows counts every series prefix, including series with nothing selected, so it disagrees with the number of cells actually drawn. The placeholder column for "no series" is not carried through the other rows. If a legend lacks an entry for a selected series, rendering crashes. The Points row also repeats the series heading when no count is known. The table should stay aligned, ordered by series number, and render with a partial legend.

DumpP1HTML builds its column list from ss.GetPrefixes("p1s"). It copies the prefixes into an ArrayList and sorts them with the default comparer. A comment right there admits that this sorts text, not numbers, so "p1s10" lands before "p1s2". With three selected series p1s1, p1s2 and p1s10, the header reads Series1, Series10, Series2, and every following row follows that order. That is the most visible fault. It is not the only one, because the same list drives several counts that no longer agree with each other.

pOrdered holds every series prefix, selected or not. Each loop that emits series cells then filters on ss.GetCollection(s).Count > 0, so only selected series get a cell. The colspan on the "Plot Summary" row, the points heading and both timing rows, however, is 2 + pOrdered.Count. Take p1s1 with a value and p1s2 with an empty collection. The table has three columns: the blank label column, Range, and Series1. Yet the colspan says 4. The opposite case also exists. With no p1s prefixes at all, a placeholder "Series" cell and a red "Selection Required" cell are written, giving three columns, but the colspan is 2. The dimension rows then carry only a heading and the &nbsp; range cell, so they are one cell short.

A related gap appears when prefixes exist but all of them are empty. pOrdered.Count is non-zero, so neither the placeholder header nor the red marker is written. The value row then shows just the range and nothing that tells the user a series is missing. canPlot is false in that case, yet the table does not say why.

The legend handling is fragile. When a legend is passed, every selected series is looked up with ((Serie)legendMap[serNum]) and dereferenced straight away. The comment admits that every selected series needs an entry. A legend that lacks one series, for example because that series returned nothing to plot, turns the whole summary into a NullReferenceException. The caller in preview.aspx.cs passes Legend, totalHits and its timing values directly to SS2HTML. Nothing there guarantees the legend covers every selected prefix.

The markup is also broken in one place. The header row is opened with "<tr><td></td><td>Range</td>" and is never closed before the Points row starts. The stray "</tr>" written later, just before "<tr><th></th>", is what closes it. When rows is -1 that happens to come out right. When rows is known, the Points row is nested inside an unclosed row. The Points row itself writes "<th>Series" + serNum + "</th>" when there is no legend, which repeats the heading in a cell that is meant to hold a count.

All of these trace back to one cause: the set of columns is never stated once, so each loop recomputes it slightly differently. My plan is to compute the list of active series a single time, up front. It will contain only prefixes whose collection has at least one value, sorted by PrefixDecoder.SeriesNumFromPrefix, with ties broken by String.Compare. Every loop iterates that list, and a single columns value, 2 + Math.Max(1, activeSeries.Count), feeds every colspan. The Math.Max covers the placeholder column, which is drawn whenever the list is empty.

I considered keeping the ArrayList and giving it a custom IComparer class. System.Collections.Generic is already imported, though, so a List<string> sorted with an anonymous Comparison delegate is shorter and keeps the ordering next to the filtering in one helper, OrderedActiveSeries. It still returns a StringCollection, which is what the rest of the method works with. I also considered padding the prefix numbers and keeping the text sort. That would tie the output to a prefix format that PrefixDecoder owns, whereas SeriesNumFromPrefix is already the decoder every loop uses.

For the legend, I keep the map as it is. It is still built with Hashtable.Add, so duplicate series numbers still throw as before, because that is a different problem and not mine to change here. Lookups go through a small HasLegendEntry check that returns false when there is no map or no key. When the entry exists, the header keeps its coloured td and the Points row shows SCount, exactly as today. When it does not, the header falls back to the plain th that the no-legend path already uses, and the Points cell becomes an empty "&nbsp;" cell instead of a repeated heading. I return a bool rather than a Serie, so the helper makes no assumption about Serie beyond the cast the file already performs.

The placeholder column has to be honoured in every row. The header already writes "Series". The value row already writes the red marker, now keyed on the active list being empty, so it also fires when prefixes exist but none is selected. The Points row and each dimension row gain a blank cell in that case. Inside the dimension loop, the "continue" on an empty selection goes away, because the list no longer contains empty series. The same is true of the Count > 0 test in the value row: every listed series has a first value, so sCollection[0] is safe and part2 becomes true for the first listed series. That keeps canPlot identical to today. Under the old code part2 was true exactly when some prefix had a value, which is exactly when the new list is non-empty.

The header row gets an explicit "</tr>" right after its series cells. The later "</tr><tr><th></th>" shrinks to "<tr><th></th>", so each row opens and closes once whether or not the Points row is present. Several comments become false and need mending: the one saying only selected series get a cell because each loop repeats the test, the one saying every selected series needs a legend entry, the placeholder comment that spoke of "no series prefixes", and the part2 comment. The sorting comment disappears along with the text sort.

Walking the examples through the new lines: with p1s1, p1s2 and p1s10 all selected, the header reads Series1, Series2, Series10, and the colspan is 5, matching five columns. With p1s1 selected and p1s2 empty, only Series1 is listed and the colspan is 3 instead of 4. With nothing under p1s, the list is empty and the colspan is 3. The header, value, Points and dimension rows each carry a third cell: "Series", the red marker, and "&nbsp;" twice. With a legend holding only series 1 while p1s1 and p1s2 are selected, Series1 gets its coloured header and count, and Series2 gets a plain th and a blank count cell instead of an exception.

Callers see different HTML, in column order, colspan values, row closure and the Points cells without a legend. They do not see a different signature, canPlot value or exception for inputs that worked before. SS2HTML's null check and its "UNKNOWN PLOT TYPE" throw are untouched. UIDValue2Text and its three-token rule are untouched, and the constraint lookup still reads P1_CONSTRAINT_PREFIX plus the series number.

A test should pin down the numeric order with a two-digit series number, and a colspan that equals the cell count of the header row in the all-selected, partly-empty and no-prefix cases. It should confirm that the red marker appears when prefixes exist but all are empty. It should check that a legend missing one selected series renders without throwing and colours only the series it covers. Finally it should confirm that canPlot is true only when both a range and at least one series value are present.

@@ -45,6 +45,42 @@
             return common.debracket(tl[1]) + " = " + common.debracket(tl[2]);
         }
 
+        /// <summary>
+        /// Returns the "p1s" prefixes that hold at least one selection, ordered by series number
+        /// rather than by text, so "p1s2" comes before "p1s10". Prefixes with the same number fall
+        /// back to string comparison.
+        /// </summary>
+        private static StringCollection OrderedActiveSeries(SelectionSets ss)
+        {
+            List<string> active = new List<string>();
+            foreach (object obj in ss.GetPrefixes("p1s"))
+            {
+                string s = (string)obj;
+                if (ss.GetCollection(s).Count > 0)
+                    active.Add(s);
+            }
+
+            active.Sort(delegate(string a, string b)
+            {
+                int byNumber = PrefixDecoder.SeriesNumFromPrefix(a).CompareTo(PrefixDecoder.SeriesNumFromPrefix(b));
+                return byNumber != 0 ? byNumber : String.Compare(a, b);
+            });
+
+            StringCollection ordered = new StringCollection();
+            foreach (string s in active)
+                ordered.Add(s);
+            return ordered;
+        }
+
+        /// <summary>
+        /// True when a legend was passed and it holds an entry for the series number; series
+        /// without one are rendered with plain cells instead of failing.
+        /// </summary>
+        private static bool HasLegendEntry(Hashtable legendMap, int serNum)
+        {
+            return legendMap != null && legendMap.ContainsKey(serNum);
+        }
+
         private static void DumpP1HTML(table_cube_interface ci, SelectionSets ss, StringBuilder sb, Serie[] legend, int rows, double eSeconds, double rSeconds, out bool canPlot)
         {
             bool part1 = false;
@@ -55,26 +91,17 @@
             sb.Append("<table cellpadding=\"5\" cellspacing=\"0\">");
 
             //ORDER SERIES SELECTIONS
-            ICollection prefixes = ss.GetPrefixes("p1s");
-            ArrayList prefixesTmp = new ArrayList();
-            foreach (object obj in prefixes)
-            {
-                string s = (string)obj;
-                prefixesTmp.Add(s);
-            }
-
-            // Default string comparison sorts text, not numbers, so "p1s10" lands before "p1s2".
-            prefixesTmp.Sort();
-            StringCollection pOrdered = new StringCollection();
-
-            foreach (object o in prefixesTmp)
-                pOrdered.Add((string)o);
+            // Only series holding at least one selection get a column, in series-number order;
+            // every loop below walks this one list so columns stay aligned.
+            StringCollection activeSeries = OrderedActiveSeries(ss);
+            // Blank label column + range column + one per series, or one placeholder series column
+            // when no series is selected.
+            int columns = 2 + Math.Max(1, activeSeries.Count);
 
             //MAP SERIES NUMBERS TO LEGEND ENTRIES
             Hashtable legendMap = null;
             // Keys are series numbers from common.sNumFromCAlias; Hashtable.Add throws on a
-            // duplicate number, and every selected series needs an entry because the lookups below
-            // cast and dereference it.
+            // duplicate number. A selected series without an entry falls back to plain cells.
             if (legend != null)
             {
                 legendMap = new Hashtable();
@@ -83,49 +110,44 @@
             }
 
             //ASSEMBLE SERIES-SUMMARY/POINTS-QUERIED ROWS
-            sb.Append("<tr><th colspan=\"" + (2 + pOrdered.Count) + "\">Plot Summary</th></tr>");
+            sb.Append("<tr><th colspan=\"" + columns + "\">Plot Summary</th></tr>");
             // A rows value of -1 means no count is known, so the points heading and Points row are
             // skipped.
             if (rows > -1)
-                sb.Append("<tr><th colspan=\"" + (2 + pOrdered.Count) + "\"><h5>" + rows + " points</h5></th></tr>");
+                sb.Append("<tr><th colspan=\"" + columns + "\"><h5>" + rows + " points</h5></th></tr>");
             sb.Append("<tr><td></td><td>Range</td>");
-            // With no series prefixes, a placeholder column keeps the layout, matched by the red
-            // marker in the value row.
-            if (pOrdered.Count == 0) 
+            // With no selected series, a placeholder column keeps the layout, matched by the red
+            // marker in the value row and a blank cell in every later row.
+            if (activeSeries.Count == 0)
                 sb.Append("<td>Series</td>");
-            foreach (string s in pOrdered)
+            foreach (string s in activeSeries)
             {
                 int serNum = PrefixDecoder.SeriesNumFromPrefix(s);
-                // Only series holding at least one selection get a cell; every later loop applies
-                // the same test so columns stay aligned.
-                if (ss.GetCollection(s).Count > 0)
-                {
-                    if (legend != null)
-                        sb.Append("<td style=\"color:#eeeeff;background-color:" + ((Serie)legendMap[serNum]).WColor.ToString() + "\">Series" + serNum + "</td>");
-                    else
-                        sb.Append("<th>Series" + serNum + "</th>");
-                }
-            }
+                if (HasLegendEntry(legendMap, serNum))
+                    sb.Append("<td style=\"color:#eeeeff;background-color:" + ((Serie)legendMap[serNum]).WColor.ToString() + "\">Series" + serNum + "</td>");
+                else
+                    sb.Append("<th>Series" + serNum + "</th>");
+            }
+            sb.Append("</tr>");
 
             //NUMBER OF POINTS QUERIED ...
             if (rows > -1)
             {
                 sb.Append("<tr><th>Points</th><th></th>");
-                foreach (string s in pOrdered)
+                if (activeSeries.Count == 0)
+                    sb.Append("<td>&nbsp;</td>");
+                foreach (string s in activeSeries)
                 {
                     int serNum = PrefixDecoder.SeriesNumFromPrefix(s);
-                    if (ss.GetCollection(s).Count > 0)
-                    {
-                        if (legend != null)
-                            sb.Append("<td>" + ((Serie)legendMap[serNum]).SCount + "</td>");
-                        else
-                            sb.Append("<th>Series" + serNum + "</th>");
-                    }
+                    if (HasLegendEntry(legendMap, serNum))
+                        sb.Append("<td>" + ((Serie)legendMap[serNum]).SCount + "</td>");
+                    else
+                        sb.Append("<td>&nbsp;</td>");
                 }
                 sb.Append("</tr>");
             }
 
-            sb.Append("</tr><tr><th></th>");
+            sb.Append("<tr><th></th>");
 
             sb.Append("<td>");
             // part1 records that a range is selected.
@@ -134,18 +156,14 @@
             sb.Append("</td>");
 
             //ADD SERIES SELECTION VALUES TO ROWS
-            if (pOrdered.Count == 0) sb.Append("<td><font style=\"color:Red\">Selection Required</font></td>");
-            // Each series shows only its first value; part2 turns true as soon as any series has
-            // one.
-            foreach (string prefix in pOrdered)
-            {
-                int i = PrefixDecoder.SeriesNumFromPrefix(prefix);
+            if (activeSeries.Count == 0) sb.Append("<td><font style=\"color:Red\">Selection Required</font></td>");
+            // Each series shows only its first value; every listed series has one, so part2 turns
+            // true as soon as any series is listed.
+            foreach (string prefix in activeSeries)
+            {
                 StringCollection sCollection = ss.GetCollection(prefix);
-                if (sCollection.Count > 0)
-                {
-                    sb.Append("<td>" + HttpUtility.HtmlEncode(common.debracket(sCollection[0])) + "</td>");
-                    part2 = true;
-                }
+                sb.Append("<td>" + HttpUtility.HtmlEncode(common.debracket(sCollection[0])) + "</td>");
+                part2 = true;
             }
             // Example: a range plus a value under "p1s1" gives true; a range with every series
             // empty gives false.
@@ -165,15 +183,14 @@
                 sb.Append(d.Name);
                 sb.Append("</th>");
                 sb.Append("<td>&nbsp;</td>");
-                foreach (string prefix in pOrdered) { //WHOLE LOOP IS ANOTHER (SECOND) TEST IF DIMENSION IS RELEVANT TO SERIES THAT HAVE BEEN SELECTED
+                if (activeSeries.Count == 0)
+                    sb.Append("<td>&nbsp;</td>"); //PLACEHOLDER SERIES COLUMN
+                foreach (string prefix in activeSeries) { //ONLY SERIES THAT HAVE BEEN SELECTED ARE LISTED
                     int i = PrefixDecoder.SeriesNumFromPrefix(prefix);
                     // Series prefix "p1s2" gives number 2, so its constraints are read from
                     // "p1c2".
                     StringCollection cn = ss.GetCollection(PrefixDecoder.P1_CONSTRAINT_PREFIX+i); //CONSTRAINTS FOR THIS SERIES
-                    StringCollection sCollection = ss.GetCollection(prefix); //SELECTIONS FOR THIS SERIES (THE VALUES)
                     string foundValue = "";
-                    if (sCollection.Count == 0)
-                        continue; //THIS SERIES WASN'T SELECTED
                     sb.Append("<td>");
                     foreach (string s in cn)
                     {
@@ -191,8 +208,8 @@
             // eSeconds of -1 suppresses both timing rows; rSeconds is only shown alongside it.
             if (eSeconds != -1)
             {
-                sb.Append("<tr><th colspan=\"" + (2 + pOrdered.Count) + "\">Query Time: " + eSeconds + " seconds</th></tr>");
-                sb.Append("<tr><th colspan=\"" + (2 + pOrdered.Count) + "\"><h5>Render Time: " + rSeconds + " seconds</h5></th></tr>");
+                sb.Append("<tr><th colspan=\"" + columns + "\">Query Time: " + eSeconds + " seconds</th></tr>");
+                sb.Append("<tr><th colspan=\"" + columns + "\"><h5>Render Time: " + rSeconds + " seconds</h5></th></tr>");
             }
 
             sb.Append("</table>");
